The building cost panel is calculated once, when a building is chosen, and then never updated while it stays open. If the player selects more tiles, resources arrive or people become free, the panel keeps showing the old tile count, amounts, red marks and build button. Pressing build then hands Main totals that may no longer match the selection or the stock. With no tiles selected it still offers to build. The open panel should follow the selection, stock and free people. Build should work only when it is actually possible at the moment of pressing.

Right now ShowBuildingNotification does everything in one pass. It opens the panel and stores the tile type. It counts the tiles whose selectionType is standartSelection, sets the icon and the "Nx" text, and rebuilds necessaryResources from the per-tile costs in Main.buildingResourceList. It colours each cost red or black against main.GetItemCount, checks free people as Main.peopleCount minus main.busyPeople, and shows or hides the build button. The method only runs when the dropdown value changes, so nothing after that moment reaches the panel. BuildButton closes the panel and passes currentTileType together with whatever necessaryResources held after that one pass.

The panel goes stale in two ways. Say the per-tile cost of an item is 3, four tiles are selected and the stock is 10. The entry shows 12 in red and the button is hidden. If a delivery then raises the stock to 15, the panel stays red and the button stays hidden until the player picks the building in the dropdown again. The reverse case is worse. Open the panel with two tiles selected and a stock of 6: it shows 6 in black and the button is visible. If the player now adds two more tiles to the selection, the panel still says "2x". BuildButton hands Main a cost of 6, while Main probably builds on every tile that is selected at that point, which would need 12.

A third gap is the empty selection. With zero standard-selected tiles every total is 0, so no entry turns red. The people check compares free people against 0, and buildable stays true, so the build button is offered for nothing.

I want two things. The open panel should recalculate when something it depends on changes. BuildButton should recalculate once more right before handing over, and refuse if building is no longer possible. To do that I split the calculating part out of ShowBuildingNotification into a private RefreshBuildingNotification that returns whether building is possible. ShowBuildingNotification keeps what only depends on the chosen type: opening the panel, storing currentTileType and setting the icon. Then it calls the refresh. The refresh has to read currentTileType instead of the tileType parameter when it indexes Main.buildingResourceList. The tile counting loop moves into its own CountSelectedTiles helper, because the change check needs the same count.

How should the panel notice changes? One option is to recalculate everything every frame while the panel is open. That works, but the refresh sets texts, colours and active states, and it calls GetComponentInChildren several times per cost entry. Doing all that every frame for a panel that usually sits unchanged is wasteful. Another option is to have Main or MouseManager notify the panel. That would need changes in files this task should not touch, and I would have to find every place the stock, the people or the selection change. I take a middle way. The refresh records what it based its result on: the stock of each needed item, in shownStock, in the same order as necessaryResources, and the free people in shownFreePeople. currentQuantity already holds the tile count. A HasStateChanged check compares these with the live values, and Update runs the full refresh only when one of them differs. The per-frame cost is then one pass over the selected tiles plus one GetItemCount call per needed item.

The comparison only covers what can change the panel. Items with no cost are hidden and never checked, so their stock does not matter. Free people are only compared when necessaryResources is non-empty, because that is the only case in which the people entry is shown and can decide buildability. shownStock and necessaryResources are filled in the same branch, so their lengths always match and indexing one by the other is safe. shownStock is cleared next to necessaryResources at the start of each refresh.

Update needs to know whether the panel is really open for a chosen building. Checking only that the first child is active is not enough. If the panel child starts active in a scene before any building was chosen, currentTileType would be 0 and Update would fill the panel with the costs of a type nobody picked. So I add an isOpen flag. ShowBuildingNotification sets it, and BuildButton and DisableBuildingNotification clear it. Update refreshes only when the flag is set and the child is active. That second condition also covers other code hiding the panel directly.

BuildButton now calls RefreshBuildingNotification first. If that returns false, it returns without closing the panel or calling main.SpecificDropdownChanged. The refresh has just turned the short entries red and hidden the button, so the player sees why nothing happened. If it returns true, the panel closes, isOpen is cleared, and necessaryResources holds totals computed from the selection and stock of this very frame. The method's summary and the comment about handing over totals "from the last ShowBuildingNotification" both become false, so I rewrite them.

For the empty selection I start buildable as currentQuantity > 0 instead of true. Zero selected tiles then hides the build button, and BuildButton refuses even if it is triggered some other way. Everything else about an empty selection stays as it is: the amounts still show as 0 and the people entry still follows necessaryResources.Count. This is a visible behaviour change, and the task asks for it.

The colouring logic keeps its meaning. The stock read moves into a local stock variable so the same value is used for the red/black decision and stored in shownStock. Free people are computed once into shownFreePeople before the people check, and that check compares shownFreePeople with currentQuantity exactly as the old expression did. Ten people with seven busy still cannot build on four tiles. The build button is still shown or hidden by the same buildable flag, and the refresh now also returns that flag.

Back to the examples under the new code. With cost 3, four tiles and stock 10, the panel opens showing 12 in red with no button. When the stock becomes 15, HasStateChanged sees 15 against the stored 10 and Update refreshes: 12 turns black and the button appears, assuming enough free people. In the second example, adding two tiles changes CountSelectedTiles from 2 to 4. The refresh shows "4x" and 12, red against a stock of 6, and hides the button. Pressing build before the next frame still gets stopped, because BuildButton refreshes itself.

Callers keep their interface. ShowBuildingNotification(int) still suits the dropdown's onValueChanged listener. BuildButton and DisableBuildingNotification keep their parameterless signatures for the button presses. Main still receives the tile type and a List of BuildingResource. ShowBuildingResource and Start stay as they are.

A test should pin down a few things. Raising the stock of a short item while the panel is open makes the entry black and the button visible after one Update. Changing the number of standard-selected tiles changes the quantity text and the totals. Tiles with another selection type do not trigger a refresh. With zero selected tiles the button is hidden. BuildButton does not call SpecificDropdownChanged and leaves the panel open when the stock drops below the total after the panel was shown. After DisableBuildingNotification, no further refresh happens even if the stock changes.

@@ -28,10 +28,22 @@
     /// </summary>
     private GameObject[] buildingResourcesArray;
     /// <summary>
-    /// Rebuilt by each ShowBuildingNotification call and handed to Main by BuildButton, so it
-    /// always holds the totals of the last notification shown.
+    /// Rebuilt by each refresh of the notification and handed to Main by BuildButton, so it
+    /// holds the totals for the selection and stock at the moment of building.
     /// </summary>
     private List<BuildingResource> necessaryResources = new List<BuildingResource>();
+    /// <summary>
+    /// Stock of each entry of necessaryResources, in the same order, as it was at the last refresh.
+    /// </summary>
+    private List<int> shownStock = new List<int>();
+    /// <summary>
+    /// Free people at the last refresh.
+    /// </summary>
+    private int shownFreePeople;
+    /// <summary>
+    /// True between ShowBuildingNotification and closing the notification.
+    /// </summary>
+    private bool isOpen;
     private int currentTileType;
     private int currentQuantity;
     private Main main;
@@ -76,6 +88,22 @@
     }
 
     /// <summary>
+    /// Keeps the open notification in step with the selection, the stock and the free people
+    /// </summary>
+    private void Update()
+    {
+        if (!isOpen || !transform.GetChild(0).gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (HasStateChanged())
+        {
+            RefreshBuildingNotification();
+        }
+    }
+
+    /// <summary>
     /// Adds a building resource to the building notification
     /// </summary>
     /// <param name="collectableItems">Item</param>
@@ -97,23 +125,25 @@
     {
         //show the notification
         transform.GetChild(0).gameObject.SetActive(true);
-        // Kept for BuildButton, which relies on this call having run first.
+        // Kept for the refreshes while the notification is open and for BuildButton.
         currentTileType = tileType;
-
-        //calculate the amount of tiles select
-        currentQuantity = 0;
-        // Only tiles marked standartSelection count toward the quantity; other selection types in
-        // the table are passed over.
-        foreach (DictionaryEntry item in MouseManager.selectedTiles)
-        {
-            if (((SelectedTile)item.Value).selectionType == SelectedTile.SelectionType.standartSelection)
-            {
-                currentQuantity++;
-            }
-        }
+        isOpen = true;
 
         //set the icon
         currentImage.sprite = mouseManager.TileIcons[main.PathExToPathIn(tileType) - 1];
+
+        RefreshBuildingNotification();
+    }
+
+    /// <summary>
+    /// Recalculates the quantity, the costs, their colours and the build button for the current
+    /// selection and stock
+    /// </summary>
+    /// <returns>True if the building can be built on the selected tiles right now</returns>
+    private bool RefreshBuildingNotification()
+    {
+        //calculate the amount of tiles select
+        currentQuantity = CountSelectedTiles();
         tileQuantity.text = currentQuantity + "x";
 
 
@@ -121,16 +151,18 @@
         peopleResource.GetComponentInChildren<Text>().text = currentQuantity.ToString();
 
         //show the needed resources and compare them with the resources in stock
-        bool buildable = true;
-        // Cleared first because the same list is reused across calls.
+        // Nothing can be built without at least one selected tile.
+        bool buildable = currentQuantity > 0;
+        // Cleared first because the same lists are reused across refreshes.
         necessaryResources.Clear();
+        shownStock.Clear();
         // Entry i of the per-tile cost list is the amount of item i for one tile; for example, a
         // cost of 3 with 4 selected tiles shows 12 and needs at least 12 in stock.
-        for (int i = 0; i < Main.buildingResourceList[tileType].Count; i++)
+        for (int i = 0; i < Main.buildingResourceList[currentTileType].Count; i++)
         {
             // A zero cost, or an item with no sprite, counts as not needed, and its entry is
             // hidden in the else branch.
-            int currentResource = Main.buildingResourceList[tileType][i];
+            int currentResource = Main.buildingResourceList[currentTileType][i];
 
             //show the resources which are needed
             if (currentResource != 0 && main.BuildingResourceSprites[i] != null)
@@ -139,7 +171,8 @@
                 buildingResourcesArray[i].GetComponentInChildren<Text>().text = (currentResource * currentQuantity).ToString();
 
                 //turn the text red if there are not enough resources in stock 
-                if (main.GetItemCount((CollectableItems)i) < currentResource * currentQuantity)
+                int stock = main.GetItemCount((CollectableItems)i);
+                if (stock < currentResource * currentQuantity)
                 {
                     buildingResourcesArray[i].GetComponentInChildren<Text>().color = Color.red;
                     buildable = false;
@@ -150,6 +183,7 @@
                 }
 
                 necessaryResources.Add(new BuildingResource((CollectableItems)i, currentResource * currentQuantity));
+                shownStock.Add(stock);
             }
             else
             {
@@ -163,11 +197,12 @@
         // People are shown only when some resource cost exists; one free person is needed per
         // selected tile, where free means peopleCount minus busyPeople, so 10 people with 7 busy
         // cannot build on 4 tiles.
+        shownFreePeople = Main.peopleCount - main.busyPeople;
         if (necessaryResources.Count > 0)
         {
             peopleResource.SetActive(true);
             //turn the text red if there are not enough people in stock
-            if (Main.peopleCount - main.busyPeople < currentQuantity)
+            if (shownFreePeople < currentQuantity)
             {
                 buildable = false;
                 peopleResource.GetComponentInChildren<Text>().color = Color.red;
@@ -191,15 +226,75 @@
         {
             buildButton.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Closes the building notification
+
+        return buildable;
+    }
+
+    /// <summary>
+    /// Counts the selected tiles the building would be placed on
+    /// </summary>
+    /// <returns>Number of tiles with a standard selection</returns>
+    private int CountSelectedTiles()
+    {
+        int quantity = 0;
+        // Only tiles marked standartSelection count toward the quantity; other selection types in
+        // the table are passed over.
+        foreach (DictionaryEntry item in MouseManager.selectedTiles)
+        {
+            if (((SelectedTile)item.Value).selectionType == SelectedTile.SelectionType.standartSelection)
+            {
+                quantity++;
+            }
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// Checks whether the selection, the stock of a needed item or the free people differ from
+    /// what the notification shows
+    /// </summary>
+    /// <returns>True if the notification has to be recalculated</returns>
+    private bool HasStateChanged()
+    {
+        if (CountSelectedTiles() != currentQuantity)
+        {
+            return true;
+        }
+
+        // Free people only matter while the people entry is shown.
+        if (necessaryResources.Count > 0 && Main.peopleCount - main.busyPeople != shownFreePeople)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < necessaryResources.Count; i++)
+        {
+            if (main.GetItemCount(necessaryResources[i].collectableItem) != shownStock[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds on the selected tiles if that is still possible and closes the building notification
     /// </summary>
     public void BuildButton()
     {
+        // The selection or the stock may have changed since the last refresh, so check once more
+        // right before handing over; if building is no longer possible the notification stays
+        // open with the shortfall marked.
+        if (!RefreshBuildingNotification())
+        {
+            return;
+        }
+
+        isOpen = false;
         transform.GetChild(0).gameObject.SetActive(false);
-        // Hands over the tile type and the totals from the last ShowBuildingNotification; this
+        // Hands over the tile type and the totals just recalculated; this
         // component never deducts any stock itself.
         main.SpecificDropdownChanged(currentTileType, necessaryResources);
     }
@@ -209,6 +304,7 @@
     /// </summary>
     public void DisableBuildingNotification()
     {
+        isOpen = false;
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
